An operation record exposes its fixed, variable, labour and general production costs as four separate numbers, and there is no way to get a combined figure from it. Anyone who needs the cost of an operation has to add the fields by hand, and a forgotten field gives a total that looks plausible but is too low.

The record should be able to give the total of all four costs, or of any chosen subset, always based on the current values. A selection that matches no known cost should be rejected. The existing fields must keep behaving as they do.

The record holds four costs: Op_SabitMaliyet, Op_DegiskenMaliyet, Op_IscilikMaliyet and Op_GenelUretimMaliyet. The comment above the first says outright that they are four separate doubles and that none is summed from the others here. So the class knows which fields are costs, yet it leaves every caller to rediscover that and write the addition out.

That is a real trap, because the four are not declared side by side. Op_SorumlulukMerkezi follows the variable cost, and the labour cost comes after Op_PlanlamaTarihiniEtkilemez. Someone reading from the top can easily find two costs, add them and stop. Nothing fails in that case: the result is a believable double that is simply too small. The list of what counts as a cost belongs next to the fields.

Take a record with a fixed cost of 100, a variable cost of 40, a labour cost of 25.5 and a general production cost of 10. Today the class offers those four numbers and nothing else, so a caller who misses the last two arrives at 140. With a total on the record, the same values give 175.5, and the caller never needs to know how many fields are involved.

A single grand total would cover only half the need. Fixed costs are commonly looked at apart from the rest, and labour is often compared on its own. If only the full sum existed, callers wanting a part would go back to adding by hand. I therefore want a selection: a nested flags enum, MaliyetKalemleri, with one value per cost, plus Yok and Tumu. For the record above, Degisken combined with Iscilik gives 65.5.

I considered four bool parameters instead. A call with true, false, true, false says nothing at the call site, and swapping two of them compiles without complaint. Separate methods for each useful pairing would grow quickly and still miss some. The enum reads clearly where it is used, and nesting it in the class ties it to this record and avoids claiming a general name in the Work namespace.

The total itself is a method, ToplamMaliyet, and not another property. The properties here are forwards to a keyed field, with the key equal to the property name, and a calculated property would look like a stored field that does not exist. The base class might also walk the public properties for some purpose; I would have to check that, but a method probably sidesteps the question altogether. It also allows the selection to be an argument, which defaults to Tumu so that the plain call gives the full sum.

Nothing is stored. The method reads the chosen properties on every call, so if Op_IscilikMaliyet moves from 25.5 to 30.5 through its setter, the next full total for the example is 180.5 with no extra step. Keeping a running sum would mean touching the setters and would introduce a second value that can drift from the first four. The getters and setters stay exactly as they are, with the same keys and the same type argument.

Only selected costs are read. Asking for Sabit alone never touches the other three fields, so whatever PropertyField does for a field that has no value matters only when that field is actually wanted. Yok reads nothing and returns 0, which is the natural sum of an empty selection and saves callers who build a selection step by step from a special case.

An enum argument can carry any integer through a cast, so a value such as 16 has to be dealt with. If it were ignored, the method would return 0 and the mistake would look like a free operation. The same goes for 17, which would quietly come back as the fixed cost only. Any bit outside Tumu therefore throws ArgumentOutOfRangeException naming the kalemler argument, before any field is read. That type and the Flags attribute live in System, so the file needs that using directive.

The figures are added as they stand. I do not round, because the fields are doubles and the right number of decimals depends on where the figure is shown; 0.1 and 0.2 will still give the usual binary result slightly above 0.3. I also do not multiply by a quantity, since nothing in these properties says whether a cost is per unit or per run. The method's comment says both things, so that nobody mistakes the result for the cost of a whole order.

Some comments need care. The one above Op_SabitMaliyet would mislead if it only said that no summing happens here, so it should keep the point that the four are independent and then direct the reader to the total. The header says no property depends on another; that remains true, but it should mention the one method that combines them. A short summary on each of the other three costs, naming its enum value, lets a reader who lands in the middle of the class find the connection.

Tests should use four distinct values, such as the ones above, so that a swapped or missing field shows up in the result. They should pin the default call at 175.5, each single value on its own, one combination such as 65.5, and 0 for Yok. Further cases should change one cost and check that the next total follows, and confirm that both 16 and 17 throw. Because the setters are internal, the test project probably needs access to the assembly's internals or a record loaded by other means.

@@ -2,8 +2,11 @@
  * Presents one keyed record of strings, flags, costs and bytes as typed properties. Each forwards
  * to the inherited PropertyField and SetPropertyField with a literal key equal to its name and one
  * type argument. The constructor hands the MikroDbService and a fixed identifier to the base
- * class. Setters are internal, and no property depends on or updates another.
+ * class. Setters are internal, and no property depends on or updates another. The ToplamMaliyet
+ * method combines properties: it adds up the chosen costs on each call and stores nothing.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class UretimOperasyonlariFObj : MikroFObj
@@ -11,6 +14,32 @@
         public UretimOperasyonlariFObj(MikroDbService mikroDbService)
             : base(mikroDbService, @"URETIM_OPERASYONLARI")
         {
+        }
+
+        /// <summary>
+        /// Names the costs that ToplamMaliyet can add up. Values combine with the | operator, so
+        /// any subset of the four can be selected.
+        /// </summary>
+        [Flags]
+        public enum MaliyetKalemleri
+        {
+            /// <summary>No cost; the total is 0.</summary>
+            Yok = 0,
+
+            /// <summary>Op_SabitMaliyet.</summary>
+            Sabit = 1,
+
+            /// <summary>Op_DegiskenMaliyet.</summary>
+            Degisken = 2,
+
+            /// <summary>Op_IscilikMaliyet.</summary>
+            Iscilik = 4,
+
+            /// <summary>Op_GenelUretimMaliyet.</summary>
+            GenelUretim = 8,
+
+            /// <summary>All four costs.</summary>
+            Tumu = Sabit | Degisken | Iscilik | GenelUretim
         }
 
         public string Op_Kodu
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// Op_SabitMaliyet, Op_DegiskenMaliyet, Op_IscilikMaliyet and Op_GenelUretimMaliyet are
-        /// four separate doubles, and none is summed from the others here.
+        /// four separate doubles, and none is derived from the others. ToplamMaliyet adds them up;
+        /// this one is selected there by MaliyetKalemleri.Sabit.
         /// </summary>
         public double Op_SabitMaliyet
         {
@@ -61,6 +91,9 @@
             internal set { SetPropertyField<double>("Op_SabitMaliyet", value); }
         }
 
+        /// <summary>
+        /// Selected in ToplamMaliyet by MaliyetKalemleri.Degisken.
+        /// </summary>
         public double Op_DegiskenMaliyet
         {
             get { return PropertyField<double>("Op_DegiskenMaliyet"); }
@@ -85,16 +118,54 @@
             internal set { SetPropertyField<bool>("Op_PlanlamaTarihiniEtkilemez", value); }
         }
 
+        /// <summary>
+        /// Selected in ToplamMaliyet by MaliyetKalemleri.Iscilik.
+        /// </summary>
         public double Op_IscilikMaliyet
         {
             get { return PropertyField<double>("Op_IscilikMaliyet"); }
             internal set { SetPropertyField<double>("Op_IscilikMaliyet", value); }
         }
 
+        /// <summary>
+        /// Selected in ToplamMaliyet by MaliyetKalemleri.GenelUretim.
+        /// </summary>
         public double Op_GenelUretimMaliyet
         {
             get { return PropertyField<double>("Op_GenelUretimMaliyet"); }
             internal set { SetPropertyField<double>("Op_GenelUretimMaliyet", value); }
+        }
+
+        /// <summary>
+        /// Adds up the costs selected in kalemler, all four by default. The current values are
+        /// added as they stand, without rounding and without multiplying by a quantity. A value
+        /// outside MaliyetKalemleri throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ToplamMaliyet(MaliyetKalemleri kalemler = MaliyetKalemleri.Tumu)
+        {
+            if ((kalemler & ~MaliyetKalemleri.Tumu) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kalemler");
+            }
+
+            double toplam = 0;
+            if ((kalemler & MaliyetKalemleri.Sabit) != 0)
+            {
+                toplam += Op_SabitMaliyet;
+            }
+            if ((kalemler & MaliyetKalemleri.Degisken) != 0)
+            {
+                toplam += Op_DegiskenMaliyet;
+            }
+            if ((kalemler & MaliyetKalemleri.Iscilik) != 0)
+            {
+                toplam += Op_IscilikMaliyet;
+            }
+            if ((kalemler & MaliyetKalemleri.GenelUretim) != 0)
+            {
+                toplam += Op_GenelUretimMaliyet;
+            }
+            return toplam;
         }
 
         /// <summary>
